The debug colouring only makes sense when flow parameters run from 0 to 1; larger or negative values end up off the colour scale and are hard to tell apart. Let the displayed range be set per component in the inspector, with existing objects looking as they do now.

UpdateRenderer passes parameter.x, parameter.y and parameter.z straight into a Color as red, green and blue. A colour channel is normally read on a scale from 0 to 1, so the view is only useful if the parameters share that scale. With a parameter of (5, 0, 20), the material gets red 5 and blue 20; on an ordinary shader both probably look fully saturated, so a change from 5 to 8 says nothing. Negative values have the same trouble at the dark end.

I want a lower and an upper bound for each component, serialized like the showValue option, because the three components need not share a unit. A single multiplier would be smaller, but it cannot shift a range that starts away from zero, such as 20 to 80. Two Vector3 fields follow the shape of the parameter itself. Each channel becomes the distance from the lower bound divided by the width of the range. With bounds of 0 and 10 on every component, (5, 0, 20) gives red 0.5, green 0 and blue 2, so the first component now sits mid-scale.

The defaults are Vector3.zero and Vector3.one, which make the calculation return its input: (0.2, 0.5, 0.9) gives that same colour before and after. I deliberately avoid Mathf.InverseLerp, since it clamps, and a component of 2 would then turn into 1 under the default range where today it is passed on as 2. Leaving the result unclamped keeps that behaviour, and a value outside the chosen range still lands outside 0 to 1.

Equal bounds would divide by zero, so that case becomes a plain threshold: a value above the bound gives 1, anything else 0. A lower bound greater than the upper one needs no special handling and simply inverts the channel; with bounds 10 and 0, an input of 0 gives 1. A test should pin down the unchanged default colours, including a component above 1, then a range not starting at zero, the inverted range and the equal-bounds case.

@@ -17,6 +17,11 @@
     private Type        type;
     [SerializeField]
     private bool showValue = false;
+    // Parameter values that give an empty and a full colour channel, per component.
+    [SerializeField]
+    private Vector3 parameterMin = Vector3.zero;
+    [SerializeField]
+    private Vector3 parameterMax = Vector3.one;
 
     /// <summary>
     /// Missing references are filled from children; either may still be null, and the matching
@@ -95,7 +100,21 @@
         {
             return;
         }
-        // Parameter components map directly to red, green and blue.
-        debugRenderer.material.color = new Color(parameter.x, parameter.y, parameter.z);
+        // Parameter components map to red, green and blue, each scaled by its own range.
+        debugRenderer.material.color = new Color(
+            ToChannel(parameter.x, parameterMin.x, parameterMax.x),
+            ToChannel(parameter.y, parameterMin.y, parameterMax.y),
+            ToChannel(parameter.z, parameterMin.z, parameterMax.z));
+    }
+
+    // Not clamped: values outside the range give channels outside 0 to 1.
+    private float ToChannel(float value, float min, float max)
+    {
+        // An empty range acts as a threshold.
+        if (min == max)
+        {
+            return value > max ? 1f : 0f;
+        }
+        return (value - min) / (max - min);
     }
 }
